On the certificate options step the user ticks boxes that describe their situation, but the step never says which documents those ticks will produce. The user learns that only after pressing Next, and if nothing is ticked no message appears at all, so a missed tick is easy to overlook.

Show on the step itself, below the boxes, what the current choice leads to, and keep it correct as boxes are ticked and unticked. Use the wording the wizard already shows after Next, and say plainly when nothing is chosen. The form codes, existing messages and order of steps must stay as they are.

The step turns five check boxes into at most two form codes. `NextSheet` first removes codes through `mainfrm.CertifFormsExists`. It then adds one code if any of `chkEd1`, `chkEd2` or `chkEd3` is ticked, and another if `chkEd4` or `chkEd5` is ticked. After that it builds `Msg`, which tells the user in Ukrainian whether the agreement, the notice or both will be created. All of this happens only when the user moves on.

The need follows from that timing. The relation between boxes and documents is not obvious, because several boxes lead to the same document, and the sentence explaining the result is computed only inside `NextSheet`. With no box ticked, none of the three message branches applies, `Msg` stays empty, and the `UCInfo` branch is skipped. A user who forgot a tick therefore gets no explanation at all, and that is the case where one would help most.

I want a label in the group box that always describes the current ticks. The sentences already exist, so the label should show exactly those. If I wrote a second set of texts for it, the label and the information step could drift apart after a later wording change. The selection of the text therefore moves out of `NextSheet` into `GetDocsMessage`, which both the label and `NextSheet` use.

The grouping of the boxes deserves the same treatment. The present lines spell out the test on the first three boxes three times and the test on the last two boxes three times, once each for the code and twice each for the message. Since the label now depends on that grouping as well, I name the two tests `AgreementChosen` and `NoticeChosen`. `NextSheet` then decides on codes with the same properties that decide on the text, so a box moved from one group to the other cannot change one and leave the other behind.

Another option would be to stop the user from leaving the step with nothing ticked, or to ask for confirmation there. I decide against it, because the present code clearly allows an empty choice: `Msg` is tested with `string.IsNullOrEmpty` before `UCInfo` is used. Blocking that route would change the flow of the wizard, whereas a hint gives the missing information and leaves the decision with the user.

Refreshing the label only when the step is activated would not be enough either, because the ticks change while the step is on screen. I subscribe to `CheckedChanged` on each of the five boxes and let the handler call `UpdateDocsHint`. The subscription sits in the constructor, right after `InitializeComponent`, when all the controls exist. A lambda is sufficient as the handler, since neither the sender nor the event arguments matter. One direct call to `UpdateDocsHint` follows, because no event has fired for the initial state and the label would otherwise start blank.

The constructor stays parameterless, which matters because the preceding wizard step creates this sheet with `new AskCertifOptionsSheet()` and calls `CreateSheetSink` on it, while existing tests create it and then call `Activate`. The hint needs only the check boxes, so it is ready before a form or a list has been supplied. In particular, it must not touch `mainfrm`, which is not set at that moment, and it must not modify `_FormCodes`, because ticking a box is not yet a decision.

As a first example, take a user who ticks `chkEd2` and `chkEd5` while `Globals.IsCurrFirmJur` is true. Under the present lines nothing on the step reacts. On Next, the list receives 7224 and then 7120, and `Msg` becomes the sentence naming both the agreement and the notice. Under the new lines, ticking `chkEd2` makes the label show the sentence about the agreement alone, and ticking `chkEd5` changes it to the sentence naming both documents. Next still adds 7224 and then 7120, and `Msg` holds that same sentence.

As a second example, take a user who ticks nothing. At present no code is added and `Msg` is empty. With the change `GetDocsMessage` also returns `string.Empty`, so `NextSheet` takes the same route as before. Only the label differs: `UpdateDocsHint` replaces the empty text with a sentence saying that no option is chosen and that this step adds no documents. That sentence must live in `UpdateDocsHint` and not in `GetDocsMessage`, because otherwise the `UCInfo` step would start to appear for an empty choice.

The wording of that sentence needs some care. It speaks only about this step, since `_FormCodes` comes from the caller and may hold codes that `CertifFormsExists` does not accept. Claiming that the wizard will create nothing at all could therefore be false. The three existing sentences keep their characters exactly, including the trailing space in the one about the notice, because `UCInfo` receives them as before.

The label itself is an `UltraLabel` named `lblDocs`, created and configured in `InitializeComponent` like the other controls and added to `ultraGroupBox1`. It is 651 wide and 50 high, so that the longest sentence, which names both documents, should have room to wrap at a 10-point font. The position at 6, 220 is meant to lie below the lowest box. Both the wrapping and the position are worth checking once on screen, also with larger system fonts.

A test can find `lblDocs` by name and check its text on a fresh sheet, after a tick in each group, after ticks in both groups, and after all boxes are cleared again. Clearing matters because it proves that the label follows unticking too. It is also worth pinning that, with two boxes of the first group ticked, unticking one leaves the agreement sentence in place. A further test should run `NextSheet` for both values of `Globals.IsCurrFirmJur` and confirm the added codes and their order, since the conditions around those additions now go through the shared properties.

@@ -42,6 +42,8 @@
 
 		private UltraCheckEditor chkEd1;
 
+		private UltraLabel lblDocs;
+
 		private FormSheetMain mainfrm;
 
 		/// <summary>
@@ -55,6 +57,48 @@
 		public AskCertifOptionsSheet()
 		{
 			InitializeComponent();
+			foreach (UltraCheckEditor chkEd in new UltraCheckEditor[] { chkEd1, chkEd2, chkEd3, chkEd4, chkEd5 })
+			{
+				chkEd.CheckedChanged += (sender, e) => UpdateDocsHint();
+			}
+			// No event has fired for the initial ticks, so the hint is filled in once here.
+			UpdateDocsHint();
+		}
+
+		private bool AgreementChosen => chkEd1.Checked || chkEd2.Checked || chkEd3.Checked;
+
+		private bool NoticeChosen => chkEd4.Checked || chkEd5.Checked;
+
+		/// <summary>
+		/// Names the documents the current ticks lead to: both, the notice only, or the agreement
+		/// only. Returns an empty string when no box is ticked, and NextSheet relies on that.
+		/// </summary>
+		private string GetDocsMessage()
+		{
+			if (AgreementChosen && NoticeChosen)
+			{
+				return "По закінченню роботи майстра буде створено Договір „Про визнання електронних документів” та ”Повідомлення про реєстрацію електронного підпису ”";
+			}
+			if (NoticeChosen)
+			{
+				return "По закінченню роботи майстра буде створено ”Повідомлення про реєстрацію електронного підпису” ";
+			}
+			if (AgreementChosen)
+			{
+				return "По закінченню роботи майстра буде створено Договір „Про визнання електронних документів”";
+			}
+			return string.Empty;
+		}
+
+		private void UpdateDocsHint()
+		{
+			string docsMsg = GetDocsMessage();
+			if (string.IsNullOrEmpty(docsMsg))
+			{
+				// Speaks of this step only: the shared list may hold codes from other steps.
+				docsMsg = "Жодного варіанта не обрано, на цьому кроці документи не додаються";
+			}
+			((Control)(object)lblDocs).Text = docsMsg;
 		}
 
 		public ISheetDogs CreateSheetSink(List<long> FormCodes, ISheetDogs prev_sheet)
@@ -75,31 +119,19 @@
 			// Removes each code the main form's predicate accepts before the adds below, so the
 			// list ends with the codes it rejects plus at most one code per box group.
 			_FormCodes.RemoveAll(mainfrm.CertifFormsExists);
-			if (chkEd1.Checked || chkEd2.Checked || chkEd3.Checked)
+			if (AgreementChosen)
 			{
 				// Each box group adds one code, picked by Globals.IsCurrFirmJur; e.g. boxes 2 and
 				// 5 ticked with IsCurrFirmJur true add 7224 and then 7120.
 				_FormCodes.Add(Globals.IsCurrFirmJur ? 7224 : 7225);
 			}
-			if (chkEd4.Checked || chkEd5.Checked)
+			if (NoticeChosen)
 			{
 				_FormCodes.Add(Globals.IsCurrFirmJur ? 7120 : 7223);
 			}
 			ISheetDogs iSheetDogs = null;
-			string Msg = string.Empty;
-			// The message names the documents the ticks above added: both, the notice only, or the agreement only.
-			if ((chkEd1.Checked || chkEd2.Checked || chkEd3.Checked) && (chkEd4.Checked || chkEd5.Checked))
-			{
-				Msg = "По закінченню роботи майстра буде створено Договір „Про визнання електронних документів” та ”Повідомлення про реєстрацію електронного підпису ”";
-			}
-			else if (chkEd4.Checked || chkEd5.Checked)
-			{
-				Msg = "По закінченню роботи майстра буде створено ”Повідомлення про реєстрацію електронного підпису” ";
-			}
-			else if (chkEd1.Checked || chkEd2.Checked || chkEd3.Checked)
-			{
-				Msg = "По закінченню роботи майстра буде створено Договір „Про визнання електронних документів”";
-			}
+			// The same text the hint below the boxes shows, except that it is empty with no box ticked.
+			string Msg = GetDocsMessage();
 			if (!string.IsNullOrEmpty(Msg))
 			{
 				// UCInfo shows Msg first, with TeldanexChoiceSheet as the step after it.
@@ -169,6 +201,7 @@
 			this.chkEd3 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.chkEd2 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.chkEd1 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+			this.lblDocs = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraPanel1.ClientArea.SuspendLayout();
 			((Control)(object)this.ultraPanel1).SuspendLayout();
 			((ISupportInitialize)this.ultraGroupBox1).BeginInit();
@@ -203,6 +236,7 @@
 			((Control)(object)this.ultraGroupBox1).Controls.Add((Control)(object)this.chkEd3);
 			((Control)(object)this.ultraGroupBox1).Controls.Add((Control)(object)this.chkEd2);
 			((Control)(object)this.ultraGroupBox1).Controls.Add((Control)(object)this.chkEd1);
+			((Control)(object)this.ultraGroupBox1).Controls.Add((Control)(object)this.lblDocs);
 			((Control)(object)this.ultraGroupBox1).Dock = DockStyle.Fill;
 			((Control)(object)this.ultraGroupBox1).Location = new System.Drawing.Point(0, 54);
 			((Control)(object)this.ultraGroupBox1).Name = "ultraGroupBox1";
@@ -248,6 +282,11 @@
 			((Control)(object)this.chkEd1).Size = new System.Drawing.Size(666, 46);
 			((Control)(object)this.chkEd1).TabIndex = 16;
 			((Control)(object)this.chkEd1).Text = "У організації змінилися реквізити (адреса, назва, тощо) і я хочу повідомити про це ДПС, відправивши повторно електронний договір";
+			((Control)(object)this.lblDocs).Font = new System.Drawing.Font("Microsoft Sans Serif", 10f);
+			((Control)(object)this.lblDocs).Location = new System.Drawing.Point(6, 220);
+			((Control)(object)this.lblDocs).Name = "lblDocs";
+			((Control)(object)this.lblDocs).Size = new System.Drawing.Size(651, 50);
+			((Control)(object)this.lblDocs).TabIndex = 21;
 			((ContainerControl)this).AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			((ContainerControl)this).AutoScaleMode = AutoScaleMode.Font;
 			((Control)this).Controls.Add((Control)(object)this.ultraGroupBox1);
